Handlers on the progress event provider do not receive callbacks for exactly as long as they are subscribed. A callback the source raises while a subscription is still being set up can be lost. If the source fails while a handler is being removed, the handler is forgotten here yet stays connected, and removing it again does nothing. Disposing the provider disconnects nobody, so callbacks keep arriving. Please make early callbacks reach the handler, let a failed removal be repeated, and have disposal disconnect every remaining handler without throwing if the source refuses.

The provider keeps two records of each subscription: the connection held by the COM source, identified by a cookie, and the sink helper held in m_aEventSinkHelpers. Everything works as long as those two agree. I find three moments where they do not: just after Advise, when Unadvise fails, and at Dispose. They are one problem seen at the start, middle and end of a subscription, so I want to settle them together.

At the start, both add accessors create a helper, call Advise, store the cookie and only then assign the delegate. Advise is the call that makes the helper known to the source, so from that point the source is free to call it. Until the assignment runs, the helper has no delegate, and a callback arriving then probably goes nowhere, since the sink most likely skips a null delegate. For a progress source that acknowledges a halt once, that single lost HaltAck could matter a good deal.

The cure is to assign the delegate before Advise. The cookie cannot move with it, because it is the result of Advise, but the callback path has no need of it. If Advise throws, the helper never reaches the list and is simply abandoned with its delegate, so setting the delegate early leaves nothing behind in the provider. The exception still reaches the caller as it does today.

On removal, the current order is RemoveAt and then Unadvise. Take one HaltAck handler whose helper has cookie 7, and suppose Unadvise(7) throws. The helper is already out of the list, and the count == 1 block is skipped, so the provider holds a connection point and an empty list. The source may still hold the helper and go on calling the handler. A second remove_HaltAck with the same delegate finds nothing to match and returns quietly, and cookie 7, the only key that could end the connection, is gone.

With Unadvise first, the same input throws the same exception, but the helper with cookie 7 is still in the list. A second call finds it and tries Unadvise(7) again; once that succeeds, the helper leaves the list, the list is empty, and both fields go back to null. A caller can notice one difference: if the source keeps failing, a repeated removal keeps throwing instead of silently doing nothing. I think that is right, because the quiet return claims a disconnection that has not happened.

I considered keeping the present order and putting the helper back when Unadvise throws. That needs a catch, a reinsertion and a rethrow, and it has to cope with a list that may have changed in the meantime. Making the outgoing call first and touching the list only on success says the same thing more directly. Since remove_HaltAck and remove_Update need identical steps, I put them in one private method that takes the helper, so the two accessors cannot drift apart on the ordering.

Moving the outgoing call ahead of the bookkeeping does bring in one concern. A COM call can let a callback run on the same thread while it waits, and the lock does not stop a thread that already owns it. So after Unadvise returns I cannot trust an index or a count taken earlier. The shared method removes the helper by reference and looks at the live Count afterwards, and it returns if the list has been dropped meanwhile, which a handler calling Dispose could now cause. A handler that removes itself during its own Unadvise could still ask the source to drop the same cookie twice; I accept that narrow case rather than track a pending state for it.

Dispose is the plainest fault. Its whole body is GC.SuppressFinalize(this), so with two helpers under cookies 1 and 2 neither is unadvised, both remain in the list, and the source can keep calling handlers whose owner believes it has finished. The source also keeps those helpers, and through their delegates the handlers' targets, reachable for as long as it holds the connections. The new Dispose calls Unadvise for 1 and for 2, and leaves m_ConnectionPoint and m_aEventSinkHelpers null.

Dispose should not start throwing where it is harmless today, and one refusal should not strand the rest. If Unadvise(1) throws, I ignore that failure and go on to Unadvise(2). A source that has already gone away is the likely reason for such a failure, and the caller has no useful answer to it during cleanup. The limit is that a live source which refuses to unadvise could still call that helper. That differs on purpose from the remove accessors, where the caller asked about one handler and can try again.

Inside Dispose I take the point and the list into locals and clear the fields before any call goes out. A callback that adds or removes a handler during the loop then cannot alter the collection being enumerated. It also makes a second Dispose harmless, since there is no list left to walk. I leave m_ConnectionPointContainer alone: forbidding later subscriptions is a separate decision, and an add after disposal can still look up the point afresh. The work runs under the same instance lock that the accessors use, and the header comment has to say so.

Setting the delegate early has a limit too. If the source calls back on the same thread from inside Advise and the handler unsubscribes itself there, its helper is not yet in the list, so that removal finds nothing and the subscription stands. Closing that gap would need a helper listed before it has a cookie, which complicates every removal for a rare pattern.

Tests can use a fake container and connection point. One fake raises the callback from within Advise, and each handler should run once. Another throws from the first Unadvise and accepts the second, with the same cookie expected both times. For Dispose, two subscriptions should yield two Unadvise calls even when the first throws, a second Dispose should yield none, and a later add should connect again.

@@ -2,8 +2,10 @@
  * Bridges the HaltAck and Update callbacks of a COM source interface to .NET event accessors. The
  * first add looks up the connection point by interface ID, then each add advises a new sink helper
  * and stores its cookie. A remove unadvises the first helper holding an equal delegate. After the
- * last one is removed, the point and list are dropped so a later add starts over. Every accessor
- * locks the provider instance, so the list and the point change together.
+ * last one is removed, the point and list are dropped so a later add starts over. A remove takes
+ * the helper off the list only after the source has unadvised it, so a failed remove can be
+ * repeated. Dispose unadvises every helper that is left. Every accessor and Dispose lock the
+ * provider instance, so the list and the point change together.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,11 +41,13 @@
 					Init();
 				__TASProgress_SinkHelper helper = new __TASProgress_SinkHelper();
 				int cookie = 0;
+				// The source may call back as soon as Advise connects the helper, so the delegate
+				// has to be in place first.
+				helper.m_HaltAckDelegate = handler;
 					// Advise returns a cookie identifying this helper. It is the only key Unadvise
 					// accepts later.
 					m_ConnectionPoint.Advise(helper, out cookie);
 				helper.m_dwCookie = cookie;
-				helper.m_HaltAckDelegate = handler;			
 				m_aEventSinkHelpers.Add(helper);
 			}
 		}
@@ -55,9 +59,10 @@
 					Init();
 				__TASProgress_SinkHelper helper = new __TASProgress_SinkHelper();
 				int cookie = 0;
+				// Set before Advise, so that an early callback finds it.
+				helper.m_UpdateDelegate = handler;
 					m_ConnectionPoint.Advise(helper, out cookie);
 				helper.m_dwCookie = cookie;
-				helper.m_UpdateDelegate = handler;			
 				m_aEventSinkHelpers.Add(helper);
 			}
 		}
@@ -80,16 +85,7 @@
 					// call.
 					if (null != helper.m_HaltAckDelegate && helper.m_HaltAckDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						// With two helpers, count is 2 and removing one leaves the point
-						// connected. With one, count is 1 and the provider returns to its state
-						// before Init.
-						if (count == 1)
-						{
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						ReleaseSinkHelper(helper);
 						break;
 					}
 				}
@@ -107,13 +103,7 @@
 					__TASProgress_SinkHelper helper = (__TASProgress_SinkHelper) m_aEventSinkHelpers[i];
 					if (null != helper.m_UpdateDelegate && helper.m_UpdateDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (count == 1)
-						{
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						ReleaseSinkHelper(helper);
 						break;
 					}
 				}
@@ -128,8 +118,49 @@
 			m_ConnectionPointContainer = (UCOMIConnectionPointContainer)container; 
 		}
 
+		// Disconnects one helper. The caller holds the lock. Unadvise comes first: if it throws, the
+		// helper and its cookie stay in the list and the remove can be repeated.
+		private void ReleaseSinkHelper(__TASProgress_SinkHelper helper)
+		{
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			// A callback handled during Unadvise may already have dropped the list.
+			if (null == m_aEventSinkHelpers)
+				return;
+			m_aEventSinkHelpers.Remove(helper);
+			// Without helpers the provider returns to its state before Init.
+			if (0 == m_aEventSinkHelpers.Count)
+			{
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		// Disconnects all remaining helpers
 		public void Dispose()
 		{
+			lock(this)
+			{
+				// Clear the fields before calling out, so a callback that adds or removes a
+				// handler meanwhile does not change the list being walked.
+				UCOMIConnectionPoint point = m_ConnectionPoint;
+				ArrayList helpers = m_aEventSinkHelpers;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				if (null != helpers)
+				{
+					foreach (__TASProgress_SinkHelper helper in helpers)
+					{
+						try
+						{
+							point.Unadvise(helper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+							// The source may already be gone. Go on with the other helpers.
+						}
+					}
+				}
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
